A Verweis row can stand for a termin, a mail or an aufgabe, and each kind keeps its dates in different properties. Anyone who wants to sort or show a mixed set of rows by date has to test the kind flags and know which property applies. Offer one relevant date for any row: the start of a termin, the receipt of a mail, the due date of an aufgabe or else its begin, and the general due date for other rows. Offer the matching display text too. A missing date must be recognisable as missing. Existing implementations and callers must keep working unchanged.

The contract describes three kinds of reference in one flat list of properties. PIsTerminVerweis, PIsMailVerweis and PIsAufgabeVerweis mark the kind, and the dates sit beside them under names of their own: PTerminStart and PTerminEnde for a termin, PAufgabeBeginn and its relatives for an aufgabe. Nothing in the contract says which of these is the date of the row. That knowledge has to be rebuilt wherever somebody wants to order a mixed list, and two places can easily answer differently.

The choice I want is small and fixed. A termin is dated by its start, a mail by its receipt, and an aufgabe by its due date. An aufgabe without a due date still has a useful position if its begin is known, so that comes second. A row that carries none of the three flags falls back to PDueDate, which does not depend on any of those kinds.

The obvious home would be two more getters on the interface, but that is a break. Every class that implements it would stop compiling until it supplied them. ITSItemVerweis derives from this interface, and ITSServiceCreator passes the interface type along with IServiceInfo in an array of types, so the set of members probably matters there as well. Default interface members would spare the implementers, but they need a newer language version and runtime than I can safely assume for this program. Extension methods have neither drawback: they use only the existing properties, leave the member list alone, and work on ITSItemVerweis too because it inherits from the base.

The second question is how to tell that a date is absent. The aufgabe dates come as a DateTime property plus an object twin, and only the twin can hold null. So for an aufgabe I read PAufgabeFaelligkeitObject and PAufgabeBeginnObject, and convert with a nullable cast that gives null for anything that is not a DateTime, including a database null. PDueDate is object too and goes through the same conversion.

PTerminStart and PMailReceivedDate are plain DateTime values and have no such twin. An unset one is most likely DateTime.MinValue, the default of the type, so I treat that value as no date. I apply the rule to the object values as well, which keeps a single definition of "set". If an implementation uses some other placeholder for an empty date, that value would come through as a real date; this still has to be checked against the implementing class.

The display text must never disagree with the date. If the two methods each walked the flags on their own, a later change to one could leave a list sorted by the due date while showing the begin. I therefore let one private method make the decision and hand back both the date and its text, and the two public methods each return one half. The text is taken from the existing FormattedStringDate property that belongs to the chosen date, so the formatting stays where it is today. With no date, the text is an empty string.

Take a termin whose PTerminStart is 15 March 2021 09:00. Today a caller must first look at PIsTerminVerweis and then know to read PTerminStart; reading PDueDate instead may well give nothing useful. With the new method the answer is 15 March 2021 09:00, and the text is whatever PTerminStartFormattedStringDate returns. Now take an aufgabe whose PAufgabeFaelligkeitObject is null and whose PAufgabeBeginnObject is 1 March 2021. The due date is rejected, the begin is picked, and the text comes from PAufgabeBeginnFormattedStringDate. If both are null, the result is null and the text is empty.

The three flags are independent bools, so the contract does not stop two of them from being true at once. The order then decides: termin first, mail second, aufgabe last. A termin or mail without its own date does not slide on to PDueDate either. It reports no date, because a general due date shown as the receipt of a mail would be misleading.

The comments have to follow. The opening description speaks only of fields and the fill and reload methods, so it should mention the new helpers. The remark on the flags should state the order in which they are tested, the one on the aufgabe twins should say why they are the ones read, and PTerminStart deserves a word about the MinValue rule, since it has no twin.

A test needs a simple stub of the interface. It should pin one row of each kind, the aufgabe that falls back to its begin, a row without flags that uses PDueDate, a mail received at DateTime.MinValue that gives null and an empty text, and a row with both the termin and the aufgabe flag set. In each case date and text should be checked together, because their agreement is the main promise here.

@@ -3,7 +3,8 @@
  * values and type-specific values for termin, aufgabe and mail references. Several dates come in
  * pairs, a DateTime property and an object-typed twin, and most dates also have a read-only
  * FormattedStringDate string. FillFields sets the data columns in one call, FillKey sets the
- * integer key, and ReloadFromDB returns a bool.
+ * integer key, and ReloadFromDB returns a bool. The extension methods after the interface pick the
+ * one date that matters for a row, depending on its kind.
  */
 using System;
 using Ch.Norrolix.DBLayer;
@@ -52,7 +53,7 @@
         System.DateTime PAufgabeBeginn { get; set; }
         /// <summary>
         /// Each aufgabe date has a DateTime property and an object twin, for example PAufgabeBeginn
-        /// and PAufgabeBeginnObject.
+        /// and PAufgabeBeginnObject. GetBezugsdatum reads the twins, because they can be null.
         /// </summary>
         object PAufgabeBeginnObject { get; set; }
         System.DateTime PAufgabeErledigtAm { get; set; }
@@ -65,7 +66,8 @@
         string PHashKey2 { get; set; }
         /// <summary>
         /// The three PIs…Verweis flags mark the aufgabe, mail or termin kind, alongside the integer
-        /// PItemTyp and PVerweisObjectTyp.
+        /// PItemTyp and PVerweisObjectTyp. GetBezugsdatum tests them in the order termin, mail,
+        /// aufgabe.
         /// </summary>
         bool PIsAufgabeVerweis { get; set; }
         bool PIsInMyOutlook { get; set; }
@@ -87,6 +89,9 @@
         System.Drawing.Image PStartIcon { get; set; }
         string PSubject { get; set; }
         System.DateTime PTerminEnde { get; set; }
+        /// <summary>
+        /// Has no object twin, so GetBezugsdatum takes DateTime.MinValue as not set.
+        /// </summary>
         System.DateTime PTerminStart { get; set; }
         string PTerminEndeFormattedStringDate { get; }
         string PTerminStartFormattedStringDate { get; }
@@ -99,4 +104,59 @@
         void FillKey(int pPVerweisIDKey);
         bool ReloadFromDB();
     }
+
+    /// <summary>
+    /// Picks the one date that matters for a Verweis: the start of a termin, the receipt of a mail,
+    /// the due date of an aufgabe or else its begin, and PDueDate for a row of no such kind.
+    /// </summary>
+    public static class TSItemVerweisBezugsdatum
+    {
+        /// <summary>
+        /// Returns null if the date for the row's kind is not set.
+        /// </summary>
+        public static System.DateTime? GetBezugsdatum(this ITSItemVerweisBase pVerweis)
+        {
+            string formatted;
+            return SelectBezugsdatum(pVerweis, out formatted);
+        }
+
+        /// <summary>
+        /// Returns the display text of the same date, or an empty string if it is not set.
+        /// </summary>
+        public static string GetBezugsdatumFormattedStringDate(this ITSItemVerweisBase pVerweis)
+        {
+            string formatted;
+            SelectBezugsdatum(pVerweis, out formatted);
+            return formatted;
+        }
+
+        private static System.DateTime? SelectBezugsdatum(ITSItemVerweisBase pVerweis, out string pFormatted)
+        {
+            if (pVerweis.PIsTerminVerweis)
+            {
+                return DateIfSet(pVerweis.PTerminStart, pVerweis.PTerminStartFormattedStringDate, out pFormatted);
+            }
+            if (pVerweis.PIsMailVerweis)
+            {
+                return DateIfSet(pVerweis.PMailReceivedDate, pVerweis.PMailReceivedDateFormattedStringDate, out pFormatted);
+            }
+            if (!pVerweis.PIsAufgabeVerweis)
+            {
+                return DateIfSet(pVerweis.PDueDate, pVerweis.PDueDateFormattedStringDate, out pFormatted);
+            }
+            System.DateTime? faelligkeit = DateIfSet(pVerweis.PAufgabeFaelligkeitObject, pVerweis.PAufgabeFaelligkeitFormattedStringDate, out pFormatted);
+            return faelligkeit ?? DateIfSet(pVerweis.PAufgabeBeginnObject, pVerweis.PAufgabeBeginnFormattedStringDate, out pFormatted);
+        }
+
+        private static System.DateTime? DateIfSet(object pDate, string pText, out string pFormatted)
+        {
+            System.DateTime? date = pDate as System.DateTime?;
+            if (date == System.DateTime.MinValue)
+            {
+                date = null;
+            }
+            pFormatted = date.HasValue ? pText : string.Empty;
+            return date;
+        }
+    }
 }
